The feature-set reprojection spells out how a polygon is converted twice: once for Polygon sets and again for each polygon of a MultiPolygon set. Those copies must be kept identical by hand. They should share one definition of polygon conversion, with unchanged results.

In the feature-set overload of Reproject, the Polygon case casts each feature to Polygon. It replaces PL.OuterRing with its reprojected version, then walks PL.InnerRings and replaces each SubHole.Points. The MultiPolygon case does the same steps for every polygon it gets from MP?.Polygons, or from the single cast feature when the set holds plain polygons. The two bodies are the same apart from indentation and one missing space after foreach. The comment explaining why outer ring and holes are converted together sits on only one of them. Any change to how a polygon is converted, such as a new ring collection, would have to be made twice and could easily drift.

I want one private static helper that takes a Polygon, CSIn, CSOut and Proj4Str and performs exactly those two steps. Both switch cases then call it. The Polygon case passes (Polygon)F, and the MultiPolygon case passes each PL from its existing loop. I keep the MultiPolygon fallback expression and its comment about ToFeatureset as they are, because that logic is specific to the case. I prefer this to merging the two cases into one branch. The MultiPolygon case tries `as MultiPolygon` first and casts to Polygon only as a fallback, and keeping the cases separate leaves their failure behaviour on unexpected feature types as it is now.

The helper calls the same Reproject extension on OuterRing and on each SubHole.Points, with the same arguments. Results, exceptions and the EPSG update after each loop stay as they are. The "outer ring and every hole" comment moves onto the helper, where it now covers both callers. It is private, so callers of the public overloads see no difference.

Take a Polygon set with one feature that has one hole. Today that gives two ring conversions, the outer ring and then the hole, and FSOut.EPSG becomes CSOut. The new code gives the same two conversions in the same order. A MultiPolygon feature with two polygons, each with one hole, gives four conversions before and after, in polygon order. A test should pin both cases, including a MultiPolygon set holding plain Polygon features.

@@ -413,16 +413,7 @@
 				case GeometryType.Polygon:
 					foreach (var F in FS.Features)
 					{
-						Polygon PL = (Polygon)F;
-
-						// Outer ring and every hole are converted separately so the polygon stays
-						// consistent in one system.
-						PL.OuterRing = PL.OuterRing.Reproject(CSIn, CSOut, Proj4Str);
-						
-						foreach(var SubHole in PL.InnerRings)
-						{
-							SubHole.Points = SubHole.Points.Reproject(CSIn, CSOut, Proj4Str);
-						}
+						ReprojectPolygon((Polygon)F, CSIn, CSOut, Proj4Str);
 					}
 					FSOut.EPSG = CSOut;
 					break;
@@ -433,12 +424,7 @@
 						var MP = F as MultiPolygon;
 						foreach (var PL in MP?.Polygons ?? new List<Polygon> { (Polygon)F })
 						{
-							PL.OuterRing = PL.OuterRing.Reproject(CSIn, CSOut, Proj4Str);
-
-							foreach (var SubHole in PL.InnerRings)
-							{
-								SubHole.Points = SubHole.Points.Reproject(CSIn, CSOut, Proj4Str);
-							}
+							ReprojectPolygon(PL, CSIn, CSOut, Proj4Str);
 						}
 					}
 					FSOut.EPSG = CSOut;
@@ -448,6 +434,20 @@
 			return FSOut;
 		}
 
+		/// <summary>
+		/// Outer ring and every hole are converted separately so the polygon stays consistent in
+		/// one system.
+		/// </summary>
+		private static void ReprojectPolygon(Polygon PL, int CSIn, int CSOut, string Proj4Str)
+		{
+			PL.OuterRing = PL.OuterRing.Reproject(CSIn, CSOut, Proj4Str);
+
+			foreach (var SubHole in PL.InnerRings)
+			{
+				SubHole.Points = SubHole.Points.Reproject(CSIn, CSOut, Proj4Str);
+			}
+		}
+
 		public static List<Featureset> Reproject(this List<Featureset> LFS, int CSIn, int CSOut, string Proj4Str = null)
 		{
 			if (!Licensing.ValidateFeature("GEOAPI"))
